The close button and the round tip icon each work out the largest centred square in their client area by hand, and that arithmetic is written out three times. Their constructors also attach inline handlers that repeat what private handler methods in the same classes already do, and the two resize versions no longer match in how they clean up. Bring this down to one square calculation and one handler per event, so that a later fix cannot land in only one copy. Drawing, hover thickness and the circular clipping must stay exactly as they are.

The same calculation appears in three places. CloseButton.OnPaint takes ClientRectangle, compares width with height, and trims the longer side so that the rectangle becomes a centred square. The TipIcon constructor does the same inside its Resize lambda, and the private TipIcon.OnResize does it again. The three copies differ only in brace style and indentation, so anyone who wants to change how the square is placed has to find all of them and keep them in agreement.

The handlers are doubled as well. CloseButton attaches two lambdas, to MouseEnter and MouseLeave, which set _hasMouse and call Refresh. Further down, the class holds private methods with the signature of an event handler and the same two statements each. TipIcon follows the same pattern: a long lambda on Resize, and a private OnResize with the same intent. The constructors attach the lambdas, so the named methods look like the working code to a reader while the lambdas do the work.

The doubled resize code has already drifted. The lambda disposes the GraphicsPath once the Region is built; OnResize builds the same path and leaves it to the finalizer. That costs nothing while the lambda is the one attached, but it is the sort of difference that bites when somebody tidies up and picks the wrong copy. Whichever version survives has to keep the disposal, so I cannot simply point the event at OnResize as it stands.

For the geometry I want one small function that takes a Rectangle and returns the centred square. CloseButton derives from Button and TipIcon from Control, so they have no base class of ours in which to put it, and inserting one would mean changing what at least one of them inherits from for the sake of a few lines of arithmetic. A static internal class, CenteredSquare, with a single method Within, sits beside the controls and needs nothing beyond System and System.Drawing.

The function can also be simpler than the code it replaces. The present version has one branch for wide rectangles, one for tall ones, and an implied third case where nothing happens. Taking the smaller of the two dimensions as the side and offsetting each axis by half of what is left over covers all three without branching. On the axis that is already the short one the leftover is zero, so the offset is zero too.

Take a button of 30 by 20. Today the first branch runs: X becomes (30 - 20) / 2, which is 5, and Width becomes 20, leaving a 20 by 20 square at (5, 0). With Within the side is 20, the horizontal offset is 5 and the vertical offset is 0, which gives the same square. After the unchanged Inflate(-1, -1) the rectangle is 18 by 18 at (6, 1), so the strokes still run between the corners (6, 1) and (24, 19).

An odd difference deserves a check, because integer division is involved. For a control of 20 by 31 the second branch sets Y to (31 - 20) / 2, which truncates to 5, and Height to 20. The new expression divides the same 11 by 2 and also truncates to 5. A square control of 48 by 48 skips both branches today; with the new form both leftovers are zero and the rectangle comes back untouched. An empty client area gives a zero-sized square either way.

There is one deliberate difference in the function taken on its own. The present code assigns the offset straight to X or Y, discarding whatever origin the rectangle had. A method that accepts any Rectangle should respect its origin, so Within adds the offset to bounds.X and bounds.Y. A control's ClientRectangle always starts at (0, 0), so neither control can notice, and a later caller that passes an inset rectangle gets a square inside it rather than one that has jumped elsewhere.

For the handlers I keep the named methods and attach them in the constructors, instead of keeping the lambdas. The constructors then shrink to the wiring, and the resize logic gets a body at a comfortable indentation. The method that marks the pointer as present is called OnMouseHover, though, and WinForms has a separate MouseHover event that fires only after the pointer has rested for a while. Attaching a method of that name to MouseEnter would mislead, so I rename it OnMouseEnter. It is private, so nothing outside the class can depend on the old name.

These names also exist on the base controls as protected methods taking only EventArgs. That is a matter of overloads, not overriding: ours take a sender as well, and the delegate type needs exactly that two-parameter shape, so the method group resolves to ours. The base methods go on raising the events as before, and each event still has a single subscriber from the constructor. The comment explaining why Refresh is used has to move into the enter handler along with the behaviour it describes.

In OnResize I put the path in a using block. That keeps the disposal the attached lambda performs today and also covers the case where building the Region throws. The previous Region is still disposed before the new one is assigned, exactly as now; changing that order would be a separate question. AddEllipse has an overload that accepts a Rectangle, so the square can go in directly instead of as four separate numbers, with the same ellipse as a result. The comments on the Region's lifetime and on why the ellipse is a circle belong in this method from now on.

A test should pin Within directly: 30 by 20 at the origin gives (5, 0, 20, 20), 20 by 31 gives (0, 5, 20, 20), a square comes back unchanged, and bounds of 30 by 20 at (10, 10) give (15, 10, 20, 20). For the controls, it is worth resizing a TipIcon to 30 by 20 and checking that its Region contains the centre point but not (1, 10), which lies left of the circle. Raising the enter and leave events on a CloseButton and comparing the painted strokes would confirm that the width still switches between 1 and 2.

@@ -15,6 +15,20 @@
     using System.Drawing.Text;
     using System.Windows.Forms;
 
+    internal static class CenteredSquare
+    {
+        /// <summary>
+        /// Returns the largest square centered in the bounds; for example, 30x20 bounds at the
+        /// origin give X = (30-20)/2 = 5 and Width = 20.
+        /// </summary>
+        public static Rectangle Within(Rectangle bounds)
+        {
+            int side = Math.Min(bounds.Width, bounds.Height);
+            int left = bounds.X + (bounds.Width - side) / 2;
+            int top = bounds.Y + (bounds.Height - side) / 2;
+            return new Rectangle(left, top, side, side);
+        }
+    }
     internal class CloseButton : Button
     {
         /// <summary>
@@ -24,16 +38,8 @@
         private bool _hasMouse = false;
         public CloseButton()
         {
-            this.MouseEnter += (s, e) => {
-                _hasMouse = true;
-                // Refresh repaints at once, so the stroke width changes as soon as the pointer
-                // crosses the edge.
-                this.Refresh();
-            };
-            this.MouseLeave += (s, e) => {
-                _hasMouse = false;
-                this.Refresh();
-            };
+            this.MouseEnter += OnMouseEnter;
+            this.MouseLeave += OnMouseLeave;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -41,18 +47,7 @@
             {
                 e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
             }
-            // Trims the client area to a centered square; for example, a 30x20 button gives X =
-            // (30-20)/2 = 5 and Width = 20.
-            var rect = this.ClientRectangle;
-            if (rect.Width > rect.Height) { 
-                rect.X = (rect.Width - rect.Height) / 2;
-                rect.Width = rect.Height;
-            }
-            else if (rect.Height > rect.Width)
-            {
-                rect.Y = (rect.Height - rect.Width) / 2;
-                rect.Height = rect.Width;
-            }
+            var rect = CenteredSquare.Within(this.ClientRectangle);
             // Pulls each edge in by one pixel so the ends of the strokes stay inside the button.
             rect.Inflate(-1, -1);
             float lineAddition = 1f;
@@ -64,8 +59,10 @@
                 e.Graphics.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
             }
         }
-        private void OnMouseHover(object s, EventArgs e) {
+        private void OnMouseEnter(object s, EventArgs e) {
             _hasMouse = true;
+            // Refresh repaints at once, so the stroke width changes as soon as the pointer
+            // crosses the edge.
             Refresh();
         }
         private void OnMouseLeave(object s, EventArgs e) {
@@ -77,29 +74,7 @@
     {
         private Image _image;
         public TipIcon() {
-            this.Resize += (s, e) => {
-                // A new Region is built on every resize, so the previous one is disposed before it
-                // is replaced.
-                if (Region != null) Region.Dispose();
-                var path = new GraphicsPath();
-                var rect = ClientRectangle;
-                if (rect.Width > rect.Height)
-                {
-                    rect.X = (rect.Width - rect.Height) / 2;
-                    rect.Width = rect.Height;
-                }
-                else if (rect.Height > rect.Width)
-                {
-                    rect.Y = (rect.Height - rect.Width) / 2;
-                    rect.Height = rect.Width;
-                }
-                // Within the centered square the ellipse is a circle; the Region clips painting
-                // and mouse hits to it.
-                path.AddEllipse(rect.Left, rect.Top, rect.Width, rect.Height);
-                Region = new Region(path);
-                // The path is only needed to build the Region and is disposed right after.
-                path.Dispose();
-            };
+            this.Resize += OnResize;
             _image = null;
         }
 
@@ -119,21 +94,17 @@
         }
         private void OnResize(object sender, EventArgs e)
         {
+            // A new Region is built on every resize, so the previous one is disposed before it
+            // is replaced.
             if (Region != null) Region.Dispose();
-            var path = new GraphicsPath();
-            var rect = ClientRectangle;
-            if (rect.Width > rect.Height)
+            // The path is only needed to build the Region and is disposed right after.
+            using (var path = new GraphicsPath())
             {
-                rect.X = (rect.Width - rect.Height) / 2;
-                rect.Width = rect.Height;
+                // Within the centered square the ellipse is a circle; the Region clips painting
+                // and mouse hits to it.
+                path.AddEllipse(CenteredSquare.Within(ClientRectangle));
+                Region = new Region(path);
             }
-            else if (rect.Height > rect.Width)
-            {
-                rect.Y = (rect.Height - rect.Width) / 2;
-                rect.Height = rect.Width;
-            }
-            path.AddEllipse(rect.Left, rect.Top, rect.Width, rect.Height);
-            Region = new Region(path);
         }
     }
     internal class InfoTipStyle
